DelegateCommand's guard against repeated execution only covers the synchronous part of an action. If an action awaits something slow, the guard lifts while the work is still going, so a second click starts it again even on an exclusive command, and bound controls never show that it is busy.

Let a command be created from an operation that returns a Task. While it runs, an exclusive command should ignore further calls and report itself unavailable, with bound controls told at start and finish. Code should be able to ask whether an operation is running. Commands created the existing ways must behave as now.

The exclusion in this class rests on one boolean, isProcessing. Execute queues a call that sets it back to false on the current dispatcher at Background priority, and an exclusive command returns early while it is still true. For an action that does all its work before returning, that is enough: the dispatcher thread is occupied until the action ends, so the reset has to wait its turn and any duplicate click queued meanwhile is dropped.

An action that awaits breaks that reasoning. The only delegate the class stores for execution is an Action<object>, so an async lambda handed to it becomes async void. It returns to Execute at its first incomplete await, the dispatcher becomes free, and the Background reset runs shortly afterwards. From then on the command looks idle although the work behind it is not. The root cause is that the command never receives the Task and so has no way to know when the operation finishes.

Take an exclusive command whose action awaits Task.Delay(3000), with Execute called at 0 ms and again at 1000 ms on an otherwise idle UI thread. Under the present lines isProcessing is already false again at 1000 ms, so the check passes and a second delay starts alongside the first. CanExecute only consults the predicate, so with one that returns true it answers true the whole time. With the new lines the second call still finds isProcessing false, but runningCount is 1, IsExecuting is true and the call returns. CanExecute answers false until the delay ends, then true.

Keeping the existing flag raised for longer is not an option on its own. Something has to signal the end, and an Action offers no such signal. Asking callers to report completion themselves would move the bookkeeping into every view model and fail as soon as one forgets it on an exception path. Accepting a delegate that returns a Task lets the command await it and do the bookkeeping once.

The obvious place for that delegate is another public constructor, but I don't want that. C# prefers a Task-returning delegate over a void one for an async lambda, so existing code that passes such a lambda to a constructor would quietly switch to the new behaviour on recompilation. Method groups can also become awkward to resolve on older compilers. I therefore keep the new constructor private, where it takes no part in overload resolution for outside code, and expose a static FromAsync in two forms, with and without the command parameter. Opting in is then explicit.

The two forms follow the conventions already in the class. The parameterless one wraps its delegates in lambdas that ignore the parameter, a missing predicate counts as true, and exclusion is on by default. The private constructor passes a null Action<object> to the main one, which is safe because Execute already tests executeAction for null before calling it. The cast on that null is needed, since a bare null would fit both delegate types.

I keep isProcessing and its reset for asynchronous commands as well instead of replacing it. The two guards cover different stretches of time. If the operation returns Task.CompletedTask, the count goes from 0 to 1 and back to 0 before Execute returns, so IsExecuting alone would let a duplicate call in the same dispatcher cycle through. isProcessing is still true at that moment and drops it, just as it does for a synchronous action. For the 3000 ms case the roles swap and the count does the work.

The running state is a count rather than a second boolean because of non-exclusive commands. They are allowed to overlap, and with a boolean the first operation to finish would report the command idle while another is still going. With two overlapping runs the count goes 1, 2, 1, 0, and IsExecuting turns false only at the last step. It never blocks a non-exclusive command, since both the check in Execute and the one in CanExecute require IsExclusion.

Making CanExecute return false during a run is only useful if bound controls ask again, so the command has to raise CanExecuteChanged itself when the operation starts and when it ends. I limit this to exclusive commands, because the running state does not affect the answer of the others. The comment in RaiseCanExecuteChanged says nothing in the class raises the event on its own. That stops being true and has to be reworded, while callers remain responsible for changes in their predicate's inputs.

Failure handling needs care, because a command stuck as busy would be worse than the present problem. The count is lowered in a finally block, and the start notification sits inside the try, so an exception from a CanExecuteChanged subscriber cannot leave the count raised either. ICommand.Execute returns void, so the method that awaits has to be async void. An exception from the operation is therefore rethrown through the synchronization context captured at the start, which on a WPF UI thread leads to the dispatcher's unhandled exception handling. An async void action fails by that same route, so I see no reason to swallow it or invent an error callback.

Threading stays simple. I don't use ConfigureAwait(false), so when Execute is called on the UI thread the continuation comes back there, and both the count and CanExecuteChanged are touched on that thread. The count is not interlocked, in line with the plain boolean beside it. Someone calling Execute from a thread without a synchronization context would get the completion on a pool thread; that is an unusual use for a command, and I would rather leave it than add locking.

For commands built through the existing constructors, runningCount never leaves 0. IsExecuting is then always false, the extra condition in CanExecute does not apply, the guard reduces to isProcessing, and Execute goes on to the executeAction branch. Their results and the absence of automatic notifications therefore stay as they are.

Tests should drive an operation from a TaskCompletionSource and pump the dispatcher past Background priority before calling Execute again. The delegate should have run once, CanExecute should be false and one CanExecuteChanged should have fired. After completing the source and pumping again, CanExecute should be true, with two events in total, and a further Execute should run. I would add a faulted operation that must leave IsExecuting false, two overlapping runs with exclusion off, and an already completed task followed at once by a second call, which must be dropped. An async lambda passed to a public constructor should still raise no event.

@@ -4,9 +4,12 @@
  * actions are adapted by lambdas that ignore the parameter, and a missing predicate becomes one
  * returning true. Execute sets a busy flag and queues its reset on the current dispatcher at
  * Background priority, so when IsExclusion is on, calls arriving before that reset runs are
- * dropped.
+ * dropped. Commands built by FromAsync hold a Task-returning delegate instead of an action; they
+ * count their unfinished operations, and while one is running an exclusive command also drops
+ * calls, answers false from CanExecute and raises CanExecuteChanged at both ends of the run.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Windows.Input;
 
@@ -53,22 +56,63 @@
         {
         }
 
+        /// <summary>
+        /// Reached only through FromAsync. It is private so that async lambdas passed to the
+        /// public constructors keep binding to the Action overloads.
+        /// </summary>
+        private DelegateCommand(Func<object, Task> executeAsyncAction, Func<object, bool> canExecuteAction, bool isExclusion) : this((Action<object>)null, canExecuteAction, isExclusion)
+        {
+            this.executeAsyncAction = executeAsyncAction;
+        }
+
+        /// <summary>
+        /// Creates a command that runs an asynchronous operation. With isExclusion on, the command
+        /// is unavailable until the returned task has finished.
+        /// </summary>
+        public static DelegateCommand FromAsync(Func<object, Task> executeAsyncAction, Func<object, bool> canExecuteAction = null, bool isExclusion = true)
+        {
+            return new DelegateCommand(executeAsyncAction, canExecuteAction ?? (_ => true), isExclusion);
+        }
+
+        /// <summary>
+        /// Same as the other overload, for operations that do not use the command parameter.
+        /// </summary>
+        public static DelegateCommand FromAsync(Func<Task> executeAsyncAction, Func<bool> canExecuteAction = null, bool isExclusion = true)
+        {
+            return FromAsync(_ => executeAsyncAction(), _ => canExecuteAction == null || canExecuteAction(), isExclusion);
+        }
+
         public event EventHandler CanExecuteChanged;
 
         public bool IsEnabled { get; set; }
         public bool IsExclusion { get; private set; }
 
         /// <summary>
+        /// True while an operation started by a FromAsync command is unfinished. Always false for
+        /// commands built from plain actions.
+        /// </summary>
+        public bool IsExecuting => runningCount > 0;
+
+        /// <summary>
         /// CurrentDispatcher belongs to whichever thread calls Execute, so the flag reset is queued
         /// on that thread's dispatcher.
         /// </summary>
         private static Dispatcher Dispatcher => Dispatcher.CurrentDispatcher;
         private bool isProcessing = false;
+        // A count, not a flag, because operations of a non-exclusive command may overlap.
+        private int runningCount = 0;
         private readonly Action<object> executeAction;
+        private readonly Func<object, Task> executeAsyncAction;
         private readonly Func<object, bool> canExecuteAction;
 
         public bool CanExecute(object parameter)
         {
+            // An exclusive command would drop the call anyway, so show it as unavailable.
+            if (IsExclusion && IsExecuting)
+            {
+                return false;
+            }
+
             if(canExecuteAction == null)
             {
                 return true;
@@ -92,7 +136,9 @@
 
             if (IsExclusion)
             {
-                if (isProcessing)
+                // isProcessing is cleared once the dispatcher is free again, which can be long
+                // before an asynchronous operation ends; IsExecuting covers the remaining time.
+                if (isProcessing || IsExecuting)
                 {
                     //実行中の排他処理なら処理しない
                     return;
@@ -109,20 +155,52 @@
                 Dispatcher.BeginInvoke(new Action(() => isProcessing = false), DispatcherPriority.Background);
             }
 
-            if (this.executeAction != null)
+            if (this.executeAsyncAction != null)
+            {
+                RunAsync(parameter);
+            }
+            else if (this.executeAction != null)
             {
                 executeAction(parameter);
             }
         }
 
         /// <summary>
+        /// Runs the asynchronous operation and tracks it until its task has finished. It is async
+        /// void because ICommand.Execute returns nothing; an exception from the operation is
+        /// rethrown on the synchronization context that was current at the start.
+        /// </summary>
+        private async void RunAsync(object parameter)
+        {
+            runningCount++;
+            try
+            {
+                // Only exclusive commands change their CanExecute answer during a run.
+                if (IsExclusion)
+                {
+                    RaiseCanExecuteChanged();
+                }
+
+                await executeAsyncAction(parameter);
+            }
+            finally
+            {
+                runningCount--;
+                if (IsExclusion)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// CanExecuteの変更を通知する.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Bound controls re-query CanExecute when this event fires; nothing in this class
-            // raises it on its own, so callers must invoke this method after the predicate's
-            // inputs change.
+            // Bound controls re-query CanExecute when this event fires. This class raises it on
+            // its own only when an exclusive asynchronous operation starts or ends, so callers
+            // must invoke this method after the predicate's inputs change.
             if(CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, EventArgs.Empty);
